When loading categories or symbols fails, the user gets the real error and then a second, confusing NullReferenceException box. The control then stays on the loading panel with no way back. A failed load should be reported once, and the control should remain usable.

If loading throws, the catch in DoWork shows a message box and leaves e.Result unset. The completed handler then casts that null Result to SymbolBGWorkerResult. The cast succeeds, but the next line, which writes the category count to the trace, dereferences result.Categories and throws. The handler's own catch shows a second box, "Error completing symbol load:", followed by a NullReferenceException dump. Because the panel swap sits at the end of the try block, it never runs. categoriesPanel stays hidden, LoadingPanel stays visible, and the user sees a panel whose label the handler has already hidden. Only a later load that completes without error, such as one started through Reload, can switch it back.

I want the null result handled explicitly, so it is no longer treated as an error of its own. The first check, the trace line and the branch that picks a category load or a symbol load all need to see a null result. A failed load then fills nothing and leaves the drop-down and list alone. I could also restructure DoWork so exceptions reach the completed handler through e.Error. The synchronous path, however, calls DoWork directly and always passes a null error, so that would need changes in both load methods. DoWork already reports the failure, so skipping the fill is enough.

The panel swap belongs in a finally block. Then any exception in the completed handler, not only the null-result case, still hands the control back to categoriesPanel. The existing catch keeps its message text. Successful loads behave exactly as before, because the swap was the last step of the try in any case.

Take a category load whose library throws. Today the user gets two message boxes and a stuck loading panel. After the fix they get one box from DoWork, an empty drop-down, and the categories panel. The constructor's null SelectedItem check then skips the extra symbol load. A failed symbol load for an existing category leaves the current icons in place instead of stranding the user. A test should make the library throw and check that categoriesPanel ends up visible and LoadingPanel hidden.

@@ -320,18 +320,27 @@
 
                 SymbolList.SymbolBGWorkerResult result = (SymbolList.SymbolBGWorkerResult)e.Result;
 
-                Trace.WriteLine("Number of categories: "+result.Categories.Count.ToString());
+                // A failed load leaves no result; DoWork has already reported the error, so the
+                // drop-down and the list are left as they are.
+                if (result == null)
+                {
+                    Trace.WriteLine("Symbol load returned no result");
+                }
+                else
+                {
+                    Trace.WriteLine("Number of categories: "+result.Categories.Count.ToString());
+                }
 
                 // Zero categories is read as a symbol load, so a category load that finds none
                 // lands in the else branch and only clears the list.
-                if (result.Categories.Count != 0)
+                if (result != null && result.Categories.Count != 0)
                 {
                     categoriesDropDown.Items.Clear();
                     categoriesDropDown.Items.AddRange(result.Categories.ToArray());
                     // Raises SelectedIndexChanged, which loads the symbols of this first category.
                     categoriesDropDown.SelectedIndex = 0;
                 }
-                else
+                else if (result != null)
                 {
                     this.Symbols.Items.Clear();
 
@@ -355,14 +364,18 @@
                     }
                 }
 
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error completing symbol load: "+ex.ToString());
+            }
+            finally
+            {
                 LoadingProgressBar.Enabled = false;
-                // Swaps back from the loading panel to the categories panel.
+                // Swaps back from the loading panel to the categories panel, also after a failed
+                // load, so the control does not stay stuck on the loading panel.
                 this.categoriesPanel.Visible = true;
                 this.LoadingPanel.Visible = false;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Error completing symbol load: "+ex.ToString());
             }
 
             Trace.WriteLine("RunWorderCompleted - DONE");
